The progress events never say a conversion has completed when the last file reaches its final count or fails. The percentage gets to 100, but step and message keep their earlier text unless another count line happens to follow. Report Completed on the very line that finishes the last file, so listeners can rely on it.

The tracker only switches to Completed inside the count-line branch, and it tests the average before it applies the line it has just received. The line that brings the last file to 100 therefore stores the percentage and leaves _currentStep and _currentMessage as they were. Completed shows up only if yet another count line arrives, and after the final count there is probably none. The Error branch has the same gap: it sets the file to 100 so the average can reach completion, but never checks whether it has.

With one input and the line "40/40", the present code sees an average of 0 or some partial value, takes the second branch and stores 100.0, so the event carries 100 percent with the old step. With the new lines the same event carries 100 percent and Completed. With two files, one at 100 and the other hitting an Error line, the average becomes 100 and the step now turns to Completed there too; today it does not.

I put the test and the two texts in one small helper that runs after each place that raises a percentage. Simply moving the existing check below the assignment would not do, because the check beforehand also stops later count lines from pulling a finished file back down, so I keep it there as well. I also don't want to clear _currentFile as soon as the last count arrives: an Error line right after "40/40" is recorded as a failure today, and clearing the file would lose it. It is still cleared only when a further count line comes in after everything is at 100.

The exact comparison with 100 is safe, since equal step and total give exactly 100. With no files the division gives NaN, which is not 100, so the helper returns false. A test should pin down Completed on the final count line, Completed when the last file fails, no Completed while another file is below 100, and a failure still recorded when Error follows the final count.

@@ -241,6 +241,22 @@
 
             public IList<string> FailedFiles { get; }
 
+            /// <summary>
+            /// Switches step and message to Completed once every file is at 100, and returns
+            /// whether that is the case.
+            /// </summary>
+            private bool TryMarkCompleted()
+            {
+                if (_fileProgress.Values.Sum() / _fileProgress.Count != 100)
+                {
+                    return false;
+                }
+
+                _currentStep = "Completed";
+                _currentMessage = "Completed";
+                return true;
+            }
+
             public MSConvertProgressUpdatedEventArgs GetProgressUpdate(string data)
             {
                 try
@@ -264,20 +280,20 @@
                         // to 30.0.
                         var groups = Regex.Match(data,
                             @"(?<step>[0-9\.]+)/(?<total>[0-9\.]+)").Groups;
-                        var currentProgress = _fileProgress.Values.Sum();
-                        // This uses the average from before this line: once every file is at 100,
-                        // further count lines only report Completed.
-                        if (currentProgress / _fileProgress.Count == 100)
+                        // Checked before this line is applied: once every file is at 100, further
+                        // count lines only report Completed.
+                        if (TryMarkCompleted())
                         {
                             _currentFile = null;
-                            _currentStep = "Completed";
-                            _currentMessage = "Completed";
                         }
                         else if (_currentFile != null)
                         {
                             var step = double.Parse(groups["step"].Value);
                             var total = double.Parse(groups["total"].Value);
                             _fileProgress[_currentFile] = 100.0 * step / total;
+                            // The current file is kept, so an error right after the last count
+                            // is still recorded.
+                            TryMarkCompleted();
                         }
                     }
                     else if (data.StartsWith("Error") && _currentFile != null)
@@ -286,6 +302,7 @@
                         // completion.
                         _fileProgress[_currentFile] = 100.0;
                         FailedFiles.Add(_currentFile);
+                        TryMarkCompleted();
                     }
 
                     // Example: two files at 30 and 100 give PercentProgress 65.
